Unlocking a flash block at an address outside the chip's 32 sectors goes unnoticed today: the wrong sector is unlocked, or none at all. Such an address should be refused with a clear error before the lock register changes, so the mistake surfaces at its source.

GetSectorLockRegValue turns an address into a sector number by masking and shifting by 18, then moves a single bit left that many times. Nothing checks the sector number. The comment above the loop says the shift stays within 32 sectors, but that is an assumption about the caller and the code does not enforce it. UnLockBlock inverts whatever comes back and writes it to the lock register, so a bad address becomes a plausible-looking register value.

The two directions fail differently. For 0x800000 the sector number is 32, the bit is shifted out, the mask is 0, and the inverted value is all ones, so no sector is unlocked and the caller is not told. For -1 the sector number is -1, the loop never runs, the mask stays 1, and the inverted value 0xFFFFFFFE clears the bit of sector 0, which nobody asked for. With the check in place both throw ArgumentOutOfRangeException, carrying the address, the computed sector and the valid range 0 to 31. An address of 0x7FFFFF still gives sector 31 and the sign-bit mask.

I put the check on the sector number and not on the byte address, because the real limit is the number of bits in the lock register. Clamping to the nearest sector would be worse, since it would still unlock something the caller did not name. UnLockBlock computes the mask before it writes, so throwing from the helper leaves the register untouched, and I document the exception on UnLockBlock because that is where it emerges.

A flash configured with more than 32 sectors of this size would now get an exception where it previously got an unlock that cleared nothing; that seems the honest outcome. Tests should pin down sectors 0 and 31 as accepted, 0x800000 and -1 as rejected, and no lock register write in the rejected cases.

@@ -151,10 +151,23 @@
             // inside the sector.
             int sectMask = -AtmelSectorSize;
             int sectorNum = (addressInBlock & sectMask) >> 18;
+            if (sectorNum < 0 || sectorNum >= AtmelNumSectors)
+            {
+                // A negative sector would yield the mask of sector 0 and one past the end an
+                // empty mask, so neither may reach the lock register.
+                throw new System.ArgumentOutOfRangeException(
+                    "addressInBlock",
+                    addressInBlock,
+                    string.Format(
+                        "Flash sector {0} has no bit in the lock register, which covers sectors 0 to {1}.",
+                        sectorNum,
+                        AtmelNumSectors - 1));
+            }
+
             int regBit = 1;
 
-            // The shift stays within 32 sectors, so the mask fits the 32-bit lock register; a
-            // sector number of 31 yields the sign bit.
+            // The check above keeps the shift within 32 sectors, so the mask fits the 32-bit lock
+            // register; a sector number of 31 yields the sign bit.
             for (int i = 0; i < sectorNum; i++)
             {
                 regBit <<= 1;
@@ -195,8 +208,12 @@
             id = id1;
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The address lies outside the sectors covered by the lock register.
+        /// </exception>
         protected override void UnLockBlock(int addressInBlock)
         {
+            // A bad address throws here, before the lock register is written.
             int regVal = this.GetSectorLockRegValue(addressInBlock);
             // The inverted mask clears only this sector's bit and leaves every other sector's bit
             // set.
